The sensor measures the hero's distance to the zone edge he faces from the sensor object's position and the box collider's raw width. In scenes where that collider is offset from its object or the object is scaled, the reported distance belongs to a zone that is not where the trigger really is, so shock distances come out wrong. Designers need a per-sensor option to measure from the collider's actual world extent, plus a way to see the measured edges in the editor. Sensors that leave the option off must behave exactly as they do now.

When the hero is inside and bobShocker is set, with no walking enemy in the zone, Update picks one of two formulas. Both use transform.position.x as the zone centre and GetComponent<BoxCollider2D>().size.x*0.5f as the half width. If the hero faces the far edge, the result is the distance to the centre plus the half width. Otherwise it is the half width minus that distance. The comment above the branch gives the example: half width 1, hero 0.3 left of centre, so facing right yields 1.3 and facing left yields 0.7.

The geometry assumes two things about the collider that Unity does not promise. The collider sits centred on its GameObject, and its local size equals its world size. BoxCollider2D has an offset, and size is in local units, so any offset or scale on the object moves or stretches the real trigger area. The trigger callbacks use that real area to set bobHere, but the distance is computed for an imaginary zone around the pivot. The hero can be counted as inside while the reported distance points at an edge that does not exist.

Here is a concrete case. The sensor object is at x = 5 with scale 1, and the collider has offset 0.5 and size 2. The real trigger runs from 4.5 to 6.5. The hero stands at 4.7. Today, facing right gives |5 − 4.7| + 1 = 1.3, but the right edge is 1.8 away. Facing left gives 1 − 0.3 = 0.7, but the left edge is only 0.2 away. Scale shows the same kind of error. With scale 2, no offset and size 2, the real half width is 2, while the current code uses 1.

I do not want to change the default. Levels are probably tuned around the current numbers, and BobScript's reaction to setEnemyDistance was likely balanced against them. Quietly moving every sensor to true bounds could change existing levels. So I am adding a public bool, useColliderBounds, that appears in the inspector and is off by default. With it off, both formulas give exactly the values they give now.

To keep Update readable, I am moving the two geometric inputs into small private helpers, ZoneCentreX and ZoneHalfWidth. Update reads them once into locals and uses those locals in the direction test and in both formulas. When the option is off, the helpers return transform.position.x and size.x*0.5f, which are the expressions the branch uses today. When the option is on, they return bounds.center.x and bounds.extents.x of the BoxCollider2D. The world-space bounds already include both offset and scale, so I need no hand-written lossyScale arithmetic. I am also changing the direction test to compare against the same centre. Comparing the hero to the pivot while measuring from the bounds centre would put the hero on the wrong side whenever he stands between the two points.

One alternative is to always add the offset and multiply by lossyScale inside the existing expressions. That turns the long condition line into something harder to check, and it changes behaviour for everyone. Another alternative is to replace the formula entirely with explicit edges, computing edge minus position for the facing direction. That would give the same results in every case. When the hero stands outside the computed zone, which is possible today because of the very mismatch described above, the "else" formula goes negative. An explicit-edge version would go negative in exactly the same way. Keeping the formula's shape and swapping only its inputs is the smallest change that fixes the geometry.

It is hard to check this from numbers in the inspector, so I am adding OnDrawGizmosSelected. It draws two vertical lines at centre ± half width through the sensor's y, using the same helpers. With the option on, the lines should sit on the collider's green outline. With it off, they show where the current measurement thinks the edges are. The gizmo only draws in the editor and does not affect play. If the object has no BoxCollider2D, the gizmo returns early, so adding the component in the editor does not spam errors. At runtime, Update would already fail without the collider, so I leave that path as it is.

Edge cases: bounds.extents is always non-negative, so a negatively scaled, mirrored sensor still gets a positive half width. Bounds are axis-aligned, so a rotated sensor would be measured by its enclosing box. Side-scrolling sensors are presumably never rotated. Collider2D bounds come from the physics shape, which exists whenever triggers fire. Because Update only measures when bobHere is set, the collider is active whenever the bounds are read. The rest of the branch stays untouched: clearing bobShocker and the existing enemyWalkingHere = false. The flags that DetectiveScript, EnemyScript, MummyScript and RobotScript read (bobHere, bobHereForDetective, enemyHere) are unaffected, and ClearEnemy and ClearEnemyWalk stay as they are.

The comments have to follow. The header should say the measurement can optionally use the collider's real bounds. The example comment in Update stays true, since it describes the case where the centre is the zone centre. I am adding a short note that the centre and half width come from the helpers.

A test should pin down four things. First, with the option off and the offset example above, the distances stay 1.3 and 0.7. Second, with the option on, they become 1.8 facing right and 0.2 facing left. Third, with scale 2, no offset and the hero 0.3 left of centre, the option-on results are 2.3 and 1.7. Fourth, bobShocker is still cleared after one report in every case.

@@ -2,7 +2,9 @@
  * A trigger zone that records whether the hero, an enemy body or a walking enemy is inside it. The
  * trigger callbacks set the flags, and the hero counts as absent while in shadow, finished or at
  * the level's end. When the hero is inside and bobShocker is set, Update reports to BobScript how
- * far he is from the zone edge he faces, then clears bobShocker.
+ * far he is from the zone edge he faces, then clears bobShocker. By default the zone is centred on
+ * the object and as wide as the collider's local size; with useColliderBounds it is measured from
+ * the collider's world bounds, so an offset or scaled collider is measured where it really sits.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public bool bobHereForDetective;
 	public bool enemyHere;
 	public bool enemyWalkingHere;
+	
+	// Measure the hero's distance from the collider's world bounds (offset and scale included)
+	// instead of from the object's position and the collider's local size. Off by default.
+	public bool useColliderBounds = false;
 	
 	private BobScript bob;
 	private Transform bobHero;
@@ -26,11 +32,14 @@
 	    if(bobHere && bob.bobShocker && !enemyWalkingHere){
 		   // Both branches give the distance to the edge the hero faces. With a half width of 1
 		   // and the hero 0.3 left of centre, facing right gives 1.3 and facing left gives 0.7.
-		   if((bobHero.position.x < transform.position.x && bob.getDirection() == "right") || (bobHero.position.x > transform.position.x && bob.getDirection() == "left")){
-		       bob.setEnemyDistance(Mathf.Abs(transform.position.x - bobHero.position.x) + GetComponent<BoxCollider2D>().size.x*0.5f);
+		   // Centre and half width follow useColliderBounds.
+		   float centreX = ZoneCentreX();
+		   float halfWidth = ZoneHalfWidth();
+		   if((bobHero.position.x < centreX && bob.getDirection() == "right") || (bobHero.position.x > centreX && bob.getDirection() == "left")){
+		       bob.setEnemyDistance(Mathf.Abs(centreX - bobHero.position.x) + halfWidth);
 		   }
 		   else {
-		       bob.setEnemyDistance(GetComponent<BoxCollider2D>().size.x*0.5f - Mathf.Abs(transform.position.x - bobHero.position.x));
+		       bob.setEnemyDistance(halfWidth - Mathf.Abs(centreX - bobHero.position.x));
 		   }
 		   bob.bobShocker = false;
 		   enemyWalkingHere = false;
@@ -90,4 +99,33 @@
 		enemyWalkingHere = false;
 	}
 	
+	// Centre of the zone along x used for the hero's edge distance.
+	float ZoneCentreX(){
+	    if(useColliderBounds){
+	        return GetComponent<BoxCollider2D>().bounds.center.x;
+	    }
+	    return transform.position.x;
+	}
+	
+	// Half width of the zone along x used for the hero's edge distance.
+	float ZoneHalfWidth(){
+	    if(useColliderBounds){
+	        return GetComponent<BoxCollider2D>().bounds.extents.x;
+	    }
+	    return GetComponent<BoxCollider2D>().size.x*0.5f;
+	}
+	
+	// Shows in the editor the two edges the distance is measured from.
+	void OnDrawGizmosSelected(){
+	    if(GetComponent<BoxCollider2D>() == null){
+	        return;
+	    }
+	    float centreX = ZoneCentreX();
+	    float halfWidth = ZoneHalfWidth();
+	    float y = transform.position.y;
+	    Gizmos.color = Color.yellow;
+	    Gizmos.DrawLine(new Vector3(centreX - halfWidth, y - 0.5f, 0f), new Vector3(centreX - halfWidth, y + 0.5f, 0f));
+	    Gizmos.DrawLine(new Vector3(centreX + halfWidth, y - 0.5f, 0f), new Vector3(centreX + halfWidth, y + 0.5f, 0f));
+	}
+	
 }
